The rule that a buffer's offset and count must fit inside the array is written out separately in the read, write and both device-control paths. The two device-control paths also repeat the same null-buffer rules and messages, each with a slightly different brace layout, so it takes a close read to see that they agree. Please have each rule and message stated in one place, so that a later correction cannot reach one path and miss another. This is a tidy-up only: accepted arguments, exception types, message texts and the order of the checks must all stay as they are.

The comparison at the centre of this is short: the array's length minus the offset must not be smaller than the count, otherwise an IndexOutOfRangeException goes out. ReadFileNative and WriteFileNative both open with it, word for word. The two device-control methods each use it twice, once for the input buffer and once for the output buffer. That makes six copies of one rule, all guarding the same kind of argument triple.

The device-control methods add a second layer. A null buffer is legal there, but only when its offset and count are not above zero; otherwise an ArgumentException names the offending side. DeviceIoControl_Simple writes this with a nested if inside an else block, while DeviceIoControl_IoCompletionPort uses an else-if. I have to trace both to convince myself that they mean the same thing, and they do. The layout difference carries no meaning, which is exactly why it is a nuisance.

The cost is in maintenance rather than in a wrong result today. DeviceIoControlNative picks between the two methods on its boundHandle argument, and HidLibrary passes its _threadBound value there. If someone tightened or reworded a check in one method only, the same bad arguments would produce different exceptions depending on whether the handle is bound. A caller should not be able to notice that distinction through argument validation.

I want two small private helpers. CheckRange holds the length comparison for a buffer that must exist. CheckIoControlBuffers holds the null rules for the input and output buffers, and hands over to CheckRange whenever a buffer is present. The read and write paths call the first, the device-control paths call the second, and each rule then has a single home.

Doing the device-control validation once in DeviceIoControlNative, ahead of the branch, is tempting because it would need only one call. I prefer to keep it at the top of each method. Both of them go on to work with those offsets and sizes, and a check that sits in the same method as its arguments stays true for any other route into that method. The price is one repeated call line, which is cheap.

I also consider a single helper for one optional buffer, with a name or prefix from which the message is built. The existing texts make that awkward: the output message speaks of outCount although the parameter is called outSize. Building it from the real parameter names would change the text, and passing whole messages in would put both strings back at both call sites. Taking all six arguments together lets the two literals appear once each, exactly as they read now.

Order matters when both buffers are bad. Today each device-control method finishes with the input buffer before it looks at the output buffer, so an input fault wins. CheckIoControlBuffers keeps that sequence. For a null inBuffer with inCount 8 and an outBuffer that is also too short, the ArgumentException about inBuffer is still the one that surfaces, on both paths.

Take a 64-byte array in ReadFileNative. With offset 1 and count 64, the present comparison is 63 < 64, so it throws; with offset 0 and count 64 it is 64 < 64, which is false, and the read goes ahead. CheckRange receives the same three values and evaluates the same expression, so the first call still throws IndexOutOfRangeException and the second still passes. WriteFileNative behaves identically for those inputs.

For device control, take a null outBuffer. With outOffset 0 and outSize 0 neither greater-than test holds, so both methods accept it now and will accept it afterwards. With outOffset 0 and outSize 16 both throw an ArgumentException reading "outBuffer is null but outOffset or outCount is nonzero", and that literal moves over unchanged. A null array handed to the read or write path is a separate matter: there the length access itself fails with a NullReferenceException, and it will fail the same way inside CheckRange. I am deliberately not turning that into an argument exception, since this is meant to be a tidy-up.

Two details need care. WriteFileNative has out parameters that are still unassigned when the check runs, but a plain call that may throw is fine for definite assignment, just as the inline throw is. The check also has to stay ahead of creating the ManualResetEvent, as it is in all four methods, so that a rejected call allocates no event. The only trace of the change at run time is one or two extra frames at the top of the stack trace, and nothing sensible should depend on those.

The comments have to move with the code. The summary on ReadFileNative currently describes the range comparison, complete with the 63 < 64 example, and that text belongs on CheckRange once the comparison lives there. ReadFileNative then needs a summary about what it does itself: wait for a pending read and report other failures as false. The remark on why a null buffer is tolerated, that fixed on a null array yields a null pointer, goes to CheckIoControlBuffers, where it now covers both device-control paths rather than only the simple one.

A test should pin the agreement between the two device-control paths: the same bad arguments, with boundHandle false and then true, must give the same exception type and message. The useful cases are a null buffer with a nonzero size on each side, a range one byte too long on each side, and both sides wrong at once to fix the order. Since validation comes before any native call, these cases should need no real device. For read and write, offset 1 with count 64 on a 64-byte array covers the rejection. The accepting cases do reach the native call, so they probably need a real handle or have to be checked by hand.

@@ -157,9 +157,20 @@
         /// Only the upper bound is checked: with a 64-byte buffer, offset 1 and count 64 give 63
         /// &lt; 64 and throw.
         /// </summary>
-        unsafe public static bool ReadFileNative( HANDLE hFile, [Out] byte[] buffer, int offset, int count, out int nread ) {
+        /// <param name="buffer">The buffer to check; must not be null.</param>
+        /// <param name="offset">The index of the first byte used.</param>
+        /// <param name="count">The number of bytes used from offset on.</param>
+        private static void CheckRange( byte[] buffer, int offset, int count ) {
             if ( buffer.Length - offset < count )
                 throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Reads into buffer and blocks until a pending read has ended; any other failure returns
+        /// false with the last error set.
+        /// </summary>
+        unsafe public static bool ReadFileNative( HANDLE hFile, [Out] byte[] buffer, int offset, int count, out int nread ) {
+            CheckRange( buffer, offset, count );
 
             using ( var mre = new ManualResetEvent( false ) ) {
                 var ov = new NativeOverlapped();
@@ -188,8 +199,7 @@
         /// completes at once and when it completes after pending.
         /// </summary>
         unsafe public static bool WriteFileNative( HANDLE hFile, byte[] buffer, int offset, int count, out int nwritten, out int error ) {
-            if ( buffer.Length - offset < count )
-                throw new IndexOutOfRangeException();
+            CheckRange( buffer, offset, count );
 
             error = 0;
             using ( var mre = new ManualResetEvent( false ) ) {
@@ -223,25 +233,32 @@
                 return DeviceIoControl_Simple( device, ioctl, inBuffer, inOffset, inCount, outBuffer, outOffset, outSize, out nTransferred );
         }
 
-        #region Simple
-        unsafe private static bool DeviceIoControl_Simple( HANDLE device, int ioctl, byte[] inBuffer, int inOffset, int inCount, byte[] outBuffer, int outOffset, int outSize, out int nTransferred ) {
-            // A null buffer is allowed only with zero offset and count, because fixed on a null
-            // array gives a null pointer.
+        /// <summary>
+        /// Argument check shared by both DeviceIoControl paths, so that they reject the same
+        /// arguments with the same exceptions. The input buffer is checked before the output
+        /// buffer.
+        /// A null buffer is allowed only with zero offset and count, because fixed on a null
+        /// array gives a null pointer.
+        /// </summary>
+        private static void CheckIoControlBuffers( byte[] inBuffer, int inOffset, int inCount, byte[] outBuffer, int outOffset, int outSize ) {
             if ( inBuffer == null ) {
                 if ( inOffset > 0 || inCount > 0 )
                     throw new ArgumentException( "inBuffer is null but inOffset or inCount is nonzero" );
             } else {
-                if ( inBuffer.Length - inOffset < inCount )
-                    throw new IndexOutOfRangeException();
+                CheckRange( inBuffer, inOffset, inCount );
             }
 
             if ( outBuffer == null ) {
                 if ( outOffset > 0 || outSize > 0 )
                     throw new ArgumentException( "outBuffer is null but outOffset or outCount is nonzero" );
             } else {
-                if ( outBuffer.Length - outOffset < outSize )
-                    throw new IndexOutOfRangeException();
-            }
+                CheckRange( outBuffer, outOffset, outSize );
+            }
+        }
+
+        #region Simple
+        unsafe private static bool DeviceIoControl_Simple( HANDLE device, int ioctl, byte[] inBuffer, int inOffset, int inCount, byte[] outBuffer, int outOffset, int outSize, out int nTransferred ) {
+            CheckIoControlBuffers( inBuffer, inOffset, inCount, outBuffer, outOffset, outSize );
 
             using ( var mre = new ManualResetEvent( false ) ) {
                 // The structure is kept in a one-element array pinned by a GCHandle, so the
@@ -279,16 +296,7 @@
         /// _DeviceIoControl_IoCompletionCallback, and the caller blocks until it has.
         /// </summary>
         unsafe private static bool DeviceIoControl_IoCompletionPort( HANDLE device, int ioctl, byte[] inBuffer, int inOffset, int inCount, byte[] outBuffer, int outOffset, int outSize, out int nTransferred ) {
-            if ( inBuffer == null ) {
-                if ( inOffset > 0 || inCount > 0 )
-                    throw new ArgumentException( "inBuffer is null but inOffset or inCount is nonzero" );
-            } else if ( inBuffer.Length - inOffset < inCount )
-                throw new IndexOutOfRangeException();
-            if ( outBuffer == null ) {
-                if ( outOffset > 0 || outSize > 0 )
-                    throw new ArgumentException( "outBuffer is null but outOffset or outCount is nonzero" );
-            } else if ( outBuffer.Length - outOffset < outSize )
-                throw new IndexOutOfRangeException();
+            CheckIoControlBuffers( inBuffer, inOffset, inCount, outBuffer, outOffset, outSize );
 
             using ( var mre = new ManualResetEvent( false ) ) {
                 // The result object carries the same event this method waits on; the completion
